When saving the cached resource list does not finish, the list saved before it is lost. A full disk, an error while the entries are being written or a process that dies halfway leaves the cache file empty or cut short, and the next start loses cache entries that were fine. An empty file even makes Load hand back null instead of a list. A save that fails should leave the previously saved list readable, Load should always return a list, and two PermanentCacheFile objects in one process that use the same folder must not disturb each other's saves and loads.

The private Save opens the cache file itself with `new StreamWriter(fileName)` and serializes straight into it. Opening a StreamWriter on a path truncates whatever is there, so the previous list is gone before the first entry of the new one is written. From then until the using block closes, the only copy on disk is incomplete. The catch logs the exception, but by that time there is nothing left to go back to.

Several things can go wrong in that window. The disk can fill up, the process can be killed, or serialization can throw. The last one is easy to reach: the parameter is an `IReadOnlyCollection<CacheInfo>`, which may well be a live list, and changing a list while it is being enumerated throws. What remains then varies. If the JSON writer closes its open brackets when it is disposed, the file even parses, and the cache is silently shorter with only a log entry to show for it.

Take a file that holds entries A, B and C, and a save of A, B, C and D that throws while C is being written. Under the present lines the old three-entry content is erased on opening, and the file ends up with at most a fragment of the new list. Under the new lines the fragment lands in a neighbouring file, the move is never reached, and the cache file still holds A, B and C. The next Load returns those three.

The second example is a process that dies just after the file is opened, while the text is still in the writer's buffer. The cache file is then zero bytes long. Load finds that the file exists, Deserialize returns null for input without any content, the cast lets null through, and the caller receives null rather than a list. No exception is thrown, so the catch does not help. With the new lines a null result becomes an empty list, the same answer a missing file gets. Such files may already be on disk from earlier interrupted saves, so safer writing alone would not cover them. A file that contains only the literal `null` now loads as an empty list too.

The remedy is to write the complete list to a second file in the same folder and move it over the cache file only after both writers are disposed. Disposal matters here: it is when the last buffered text is flushed, so a disk that fills up at that moment still throws before the move. Building the temporary name by appending an extension to the full path keeps both files in one folder, which makes the move a rename and not a copy. `File.Move` with its overwrite argument belongs to the standard library on current .NET, and the project probably targets that, since Path and File are used here without a using for System.IO.

I considered serializing to a string first and then writing that string to the cache file. It would cover an exception thrown by the serializer, but not a full disk or a killed process, because the target would still be truncated before the text is safely down. Keeping a backup copy of the old file would work too, but then Load would need rules for choosing between two files. With the move, Load keeps reading one path.

A fixed temporary name makes the lock more important. `_lockObject` is an instance field today, so two objects on the same folder can run at the same time. One could open the temporary file just after the other has closed it and before the other moves it, and a half-written file could then be moved into place. Making the lock static closes that gap within the process, and it also stops a Load in one object from meeting a Save in another. The price is that objects on different folders now wait for each other, which I accept for short reads and writes of a small file. Separate processes are still not excluded, and the comment on the lock says so.

If a save fails, the temporary file should not linger, so the catch removes it after logging the original error. That removal can fail as well, for example when the file is held open elsewhere, and Save does not let exceptions out today. The cleanup therefore has its own try and logs in the same way. It checks that the file exists first, because with a missing folder the delete would only add a second error to the log. A leftover after a killed process is harmless, since the next save overwrites it.

A few limits remain. After a failed save the cache file describes the previous state, so some entries may be out of date; that is probably no worse than not having saved at all. I do not force the data through to the physical disk, so a power cut is not fully covered. The folder briefly contains an extra file, and any code that lists or cleans that folder still has to be checked for tolerating it.

Tests should pin the outcomes. Save three entries, then save a collection whose enumeration throws, and check that Load still returns the three and that no temporary file is left. Check that a zero-byte cache file loads as an empty, non-null list. Check that a normal second save replaces the first, including when the new list is shorter. Finally, let two objects on one folder save and load in parallel and assert that each Load returns one of the complete lists.

@@ -1,8 +1,10 @@
 /*
  * Persists a list of CacheInfo entries as indented JSON in cachedResources.json, inside the folder
- * given to the constructor. Save and Load take one shared lock, so through the same instance a
- * read never overlaps a write. Both sides log exceptions and swallow them. Load returns an empty
- * list when the file is missing or reading throws.
+ * given to the constructor. Save writes a temporary file beside it and moves that into place once
+ * it is complete, so a save that fails leaves the previous list readable. Save and Load take one
+ * lock shared by all instances, so within the process a read never overlaps a write. Both sides
+ * log exceptions and swallow them. Load returns an empty list when the file is missing or has no
+ * content, or when reading throws.
  */
 using Common.Core.DataModels;
 using Common.Infrastructure.Logics.Loggers;
@@ -13,20 +15,25 @@
     public class PermanentCacheFile
     {
         private const string ResourcesFileName = "cachedResources.json";
+        private const string TemporaryFileExtension = ".tmp";
         public string CacheResourcesFileName => ResourcesFileName;
         private readonly string _pathToResourcesFile;
 
         /// <summary>
-        /// This lock belongs to one instance, so two instances pointing at the same folder do not
-        /// exclude each other.
+        /// This lock is shared by all instances, because two instances pointing at the same folder
+        /// also use the same temporary file. It does not exclude other processes.
         /// </summary>
-        private object _lockObject = new object();
+        private static readonly object _lockObject = new object();
 
         public PermanentCacheFile(string pathToResources)
         {
             _pathToResourcesFile = Path.Combine(pathToResources, ResourcesFileName);
         }
 
+        /// <summary>
+        /// Replaces the saved list. If saving fails, the error is logged and the list saved before
+        /// stays in place.
+        /// </summary>
         public void Save(IReadOnlyCollection<CacheInfo> list)
         {
             lock (_lockObject)
@@ -35,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list of the last successful save, or an empty list if there is none that
+        /// can be read. Never returns null.
+        /// </summary>
         public List<CacheInfo> Load()
         {
             List<CacheInfo> returnList = new List<CacheInfo>();
@@ -47,16 +58,37 @@
 
         private void Save(string fileName, IReadOnlyCollection<CacheInfo> list)
         {
+            string temporaryFileName = fileName + TemporaryFileExtension;
             try
             {
                 JsonSerializer serializer = new JsonSerializer();
-                // StreamWriter with a path overwrites any existing cache file rather than
-                // appending to it.
-                using (StreamWriter sw = new StreamWriter(fileName))
+                // StreamWriter with a path empties an existing file as soon as it opens it, so the
+                // list is written beside the cache file and not into it. A temporary file left by
+                // an interrupted save is overwritten here.
+                using (StreamWriter sw = new StreamWriter(temporaryFileName))
                 using (JsonWriter writer = new JsonTextWriter(sw))
                 {
                     writer.Formatting = Formatting.Indented;
                     serializer.Serialize(writer, list);
+                }
+                // Both writers are closed here, so everything has been written. Any exception
+                // before this point skips the move and leaves the cache file as it was.
+                File.Move(temporaryFileName, fileName, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
                 }
             }
             catch (Exception e)
@@ -74,8 +106,10 @@
                     using (StreamReader sr = File.OpenText(fileName))
                     {
                         // Asking the serializer for List<CacheInfo> makes it build that type, so
-                        // the cast matches what it produces.
-                        return (List<CacheInfo>)new JsonSerializer().Deserialize(sr, typeof(List<CacheInfo>));
+                        // the cast matches what it produces. For a file without content it
+                        // produces null, which counts as an empty list.
+                        return (List<CacheInfo>)new JsonSerializer().Deserialize(sr, typeof(List<CacheInfo>))
+                            ?? new List<CacheInfo>();
                     }
                 }
             }
